When the management services cannot be loaded, initialization answers NotInitializedAuthentication with one fixed sentence, and the actual cause is thrown away. A missing assembly, a failing Initialize and a provider without an authentication service all look the same. The Error text of that response should also state the reason, so that a broken installation can be diagnosed. The status code and the existing wording at the start stay.

InitializeServiceProvider catches every exception with an empty handler and returns nothing, so the only thing InitIdentityClient learns is that _serviceProvider is still null. It then leaves _authentication null and fills Error with a sentence whose only variable part is the status code, which the caller already has in StatusCode. The information needed to repair an installation exists for a moment inside the catch and is lost there.

I want the loading method to hand back a string: null when a provider is available, otherwise the reason why there is none. Letting the exception escape would be shorter, but the catch in InitIdentityClient would then turn it into UnexpectedError, and callers that distinguish NotInitializedAuthentication would get a different status. A field holding the last failure would also work, but it would need clearing when a later attempt succeeds. A return value belongs to exactly one attempt, and the method is private, so changing its return type affects nobody outside.

Three situations need separate treatment. When Initialize itself throws, Invoke wraps the exception in TargetInvocationException, whose own message only says that the target threw; there I take the inner exception's message and fall back to the wrapper's if there is none. Other exceptions, such as a failed load or a failed cast, report their own message. If nothing throws and _serviceProvider is still null, a fixed sentence says that the assembly was loaded but gave no provider. Finally, a null reason in the failing branch can only mean that a provider exists and returned no IAuthentication, so the fallback text says that.

Suppose Initialize throws an InvalidOperationException with the message "settings missing". Today Error reads "The authentication interface could not be initialized. StatusCode = NotInitializedAuthentication". With the change it reads the same up to that point and continues with ". Reason = settings missing". If the provider loads but has no authentication service, today's text is identical to the first case, while the new one ends in "Reason = The service provider does not supply IAuthentication." When the authentication service is resolved, its own response is still returned as it is and the reason is never used.

The service wrapper returns the response of InitIdentityClient directly, so the longer text reaches its callers too; I keep the old sentence as an unchanged prefix in case someone matches on its start, though a comparison of the whole string would notice. The comment saying that failures are swallowed has to be corrected as well. A test should pin the status code, the old prefix and a non-empty reason when the assembly is absent, and ideally the unwrapped message when Initialize throws. Because the client is a process-wide singleton that keeps a provider once it has one, such a test probably has to run before any successful initialization.

@@ -56,7 +56,7 @@
                 // Does nothing once a provider exists, so a repeated InitIdentityClient reuses the
                 // loaded services; if loading failed, _serviceProvider stays null, _authentication
                 // stays null and the call ends in NotInitializedAuthentication.
-                InitializeServiceProvider();
+                string strLoadError = InitializeServiceProvider();
                 if (null != _serviceProvider)
                 {
                     _authentication = (IAuthentication)_serviceProvider.GetService(typeof(IAuthentication));
@@ -75,7 +75,10 @@
                 else
                 {
                     response.StatusCode = IdentityStatusCode.NotInitializedAuthentication;
-                    response.Error = string.Format("The authentication interface could not be initialized. StatusCode = {0}", response.StatusCode);
+                    // Without a load error there is a provider, so the only cause left is that it
+                    // returned no authentication service.
+                    response.Error = string.Format("The authentication interface could not be initialized. StatusCode = {0}. Reason = {1}",
+                        response.StatusCode, strLoadError ?? "The service provider does not supply IAuthentication.");
                 }
             }
             catch (Exception e)
@@ -283,13 +286,16 @@
             return response;
         }
 
-        private void InitializeServiceProvider()
+        /// <summary>
+        /// Returns null when a service provider is available, otherwise the reason why there is none.
+        /// </summary>
+        private string InitializeServiceProvider()
         {
             if (_serviceProvider == null)
             {
-                // Any failure while loading the assembly or invoking Initialize is swallowed and
-                // leaves _serviceProvider null, so InitIdentityClient reports
-                // NotInitializedAuthentication instead of throwing.
+                // Any failure while loading the assembly or invoking Initialize is returned as text
+                // and leaves _serviceProvider null, so InitIdentityClient reports
+                // NotInitializedAuthentication with that reason instead of throwing.
                 try
                 {
                     string strAssemblyName = "Quadato.IdentityClient.Management";
@@ -309,11 +315,22 @@
                             _serviceProvider = (IServiceProvider)method.Invoke(null, null);
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    if (null == _serviceProvider)
+                    {
+                        return "The management assembly was loaded, but no service provider could be obtained from it.";
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke wraps whatever Initialize throws; the cause is in the inner exception.
+                    return (e.InnerException ?? e).Message;
+                }
+                catch (Exception e)
+                {
+                    return e.Message;
+                }
+            }
+            return null;
         }
     }
 }
